A record from this attendance class cannot tell a reader which of its values were really supplied. A scheduled session count of 0, a unit ID of 0 or an entry time of DateTime.MinValue reads the same whether somebody assigned it or nobody did, so missing data passes for real data. We want to be able to ask a record, for any one of its data members by name, whether it holds a value. Asking about a name the record does not have should fail clearly. Everything that reads or writes the existing properties must keep working with the same types and results.

Every number and date in this record sits in a plain value-type field behind a getter and setter that pass the value straight through. A field of that sort always contains something, so a fresh instance answers 0 for RegistroAsistenciaID and DateTime.MinValue for FechaSesion. The comments on those fields already admit as much: nothing marks that the ID was never assigned, and a missing date reads as DateTime.MinValue instead of null.

The cause is that the absence is lost in storage, not in the getter. By the time a reader asks, the field holds the same bits in both situations, and no check placed on the way out can recover the difference. So the fix has to begin where the values are kept.

How much this hurts varies by member. For FechaHoraCierreSesion a reader can guess that year 1 means nothing was recorded. For CantidadSesionesProgramadas there is no such guess, because zero scheduled sessions is a perfectly sensible count. The Byte members are similar: I have no grounds here for declaring that 0 can never be a legitimate SemestreID, TurnoID or UnidadID.

That is why I do not simply compare against the default in a helper. It would be the smaller change and would serve the dates tolerably, but it would bake in the claim that 0 is never real, which is exactly the confusion I want to remove. I would rather record the fact than infer it from a special value.

Making the public properties nullable would be the most direct expression of the idea, but it breaks callers. Code that does Int32 total = registro.CantidadSesionesProgramadas stops compiling once the property is Int32?. So the nullable type stays inside: the sixteen numeric and date fields become nullable, while each property keeps its declared type and returns GetValueOrDefault(). An implicit conversion does the work in the setters, so their text does not change at all.

I also consider leaving the fields alone and keeping a set of assigned names that each setter adds to. That means a collection for every row and a second piece of state that has to agree with the first. With a nullable field the value and the knowledge of whether it exists are one thing and cannot drift apart. The cost is a small flag per field, which seems acceptable for records of this kind.

The question itself becomes one method, TieneValor, which takes a member name and returns a Boolean. I prefer this to sixteen extra properties, partly for size and partly because anything that walks public properties, such as a serializer or a bound grid, would pick up new ones and show them. A method leaves the set of properties as it is.

Take a new instance on which only CantidadSesionesProgramadas = 0 is set. Today that property reads 0 and UnidadID also reads 0, with no way to tell the two apart. Afterwards both still read 0, but TieneValor("CantidadSesionesProgramadas") gives true and TieneValor("UnidadID") gives false. For a date, an untouched FechaHoraIngresoAlumno reads DateTime.MinValue before and after, and the method answers false; once 08:15 on some day is assigned, the property returns that moment and the answer is true.

The seven String members need no change in storage, since null already stands for absence there. I still include them, so that a caller need not remember which members can be asked about. For them the answer is simply whether the reference is non-null: an empty Justificacion counts as a value, because someone put it there, while assigning null is the same as never assigning. The method's comment should say so, as it differs slightly from the numeric case, where any assignment counts.

An unknown name must not quietly answer false, since a typing mistake would then look like missing data, which is the very thing this is meant to stop. It throws an ArgumentException that carries the name. The match is exact, so "alumnoID" with a small first letter is refused too, and a null name reaches the same default branch and is refused in the same way. The names are literals in a switch, which means that a future property needs its own case; I accept that for the sake of plain code without reflection.

There are limits worth knowing. Assigning DateTime.MinValue explicitly counts as assigning, so code that replaces missing dates with that value before setting the property will still see true. Likewise, copying one record into another property by property marks every numeric and date member of the copy as present, because the getter has already turned absence into a default. And since the setters take non-nullable types, a value once given cannot be withdrawn. None of this alters what those callers get from the properties today.

On the loading side, I know that the data layer runs a stored procedure bearing the name of this class and maps its rows to a separate result type, so that query does not depend on these fields. Whatever does fill this class probably goes through the public setters, and in that case the tracking works without further effort. If anything reaches the private fields by reflection and expects a plain Int32 or DateTime, it would notice the new field types; that still has to be checked.

Some comments need to move with the behaviour. The header says that defaults look the same as real values to a reader, and it speaks of the same set of members as the sibling class, which a new method would make inaccurate; it should speak of properties. The notes on the registroAsistenciaID and fechaSesion fields should explain that the field is nullable while the property still reports a default. The remark on the Byte range stays true, since a nullable Byte covers the same numbers.

A test should pin down three things. On a new instance every property reads its present default and TieneValor is false for all twenty-three names. After setting each numeric or date member to its own default, the reading is unchanged and the answer for that member alone turns true, which guards against a case wired to the wrong field. Finally, null text gives false, empty text gives true, and an unknown, wrongly cased or null name throws ArgumentException.

@@ -1,9 +1,9 @@
 /*
- * Holds the same set of members as uspGetRegistroAsistenciasAll, with RegistroAsistenciaID
+ * Holds the same set of properties as uspGetRegistroAsistenciasAll, with RegistroAsistenciaID
  * declared first, each stored in a private field and exposed through a getter and setter without
  * checks. Declaration order has no effect on reading or writing a property by name. Unassigned
- * members stay at their defaults (0, null or DateTime.MinValue), which look the same as real
- * values to a reader.
+ * members still read as their defaults (0, null or DateTime.MinValue); the numeric and date
+ * fields are nullable inside, so TieneValor can tell such a default from an assigned value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,45 +17,45 @@
     {
        
         /// <summary>
-        /// Int32; an unset instance reports 0 here, with nothing to mark that it was never
-        /// assigned.
-        /// </summary>
-        private Int32 registroAsistenciaID;
-      
-
-        private Int16 periodoID;
-      
-
-        private Int32 docenteID;
+        /// Nullable so that TieneValor can tell an unassigned ID from an assigned 0; the property
+        /// reports 0 in both cases.
+        /// </summary>
+        private Int32? registroAsistenciaID;
+      
+
+        private Int16? periodoID;
+      
+
+        private Int32? docenteID;
       
 
         /// <summary>
         /// Byte, 0 to 255; unchecked casts wrap, e.g. (Byte)260 gives 4, and TurnoID and UnidadID
         /// share this range.
         /// </summary>
-        private Byte semestreID;
-      
-
-        private Int16 carreraID;
-      
-
-        private Int16 materiaID;
-      
-
-        private Byte turnoID;
+        private Byte? semestreID;
+      
+
+        private Int16? carreraID;
+      
+
+        private Int16? materiaID;
+      
+
+        private Byte? turnoID;
       
 
         private String seccionID;
       
 
-        private Byte unidadID;
-      
-
-        /// <summary>
-        /// Non-nullable DateTime, so a missing session date reads as DateTime.MinValue instead of
-        /// null.
-        /// </summary>
-        private DateTime fechaSesion;
+        private Byte? unidadID;
+      
+
+        /// <summary>
+        /// Null while no session date is assigned; the property is a non-nullable DateTime and
+        /// reads as DateTime.MinValue then.
+        /// </summary>
+        private DateTime? fechaSesion;
       
 
         private String horasDictadas;
@@ -70,19 +70,19 @@
         private String tipoFechaID;
       
 
-        private DateTime fechaAlta;
-      
-
-        private DateTime fechaHoraMarcacionDocente;
-      
-
-        private DateTime fechaHoraCierreSesion;
-      
-
-        private Int32 registroAsistenciaDetalleID;
-      
-
-        private Int32 alumnoID;
+        private DateTime? fechaAlta;
+      
+
+        private DateTime? fechaHoraMarcacionDocente;
+      
+
+        private DateTime? fechaHoraCierreSesion;
+      
+
+        private Int32? registroAsistenciaDetalleID;
+      
+
+        private Int32? alumnoID;
       
 
         private String horasAsistidas;
@@ -91,14 +91,14 @@
         private String justificacion;
       
 
-        private DateTime fechaHoraIngresoAlumno;
+        private DateTime? fechaHoraIngresoAlumno;
       
 
         /// <summary>
         /// Same Int32 count as in uspGetRegistroAsistenciasAll; uspGetRegistroAsistenciasAllWeb has
         /// no counterpart.
         /// </summary>
-        private Int32 cantidadSesionesProgramadas;
+        private Int32? cantidadSesionesProgramadas;
 
         #region Constructors
 
@@ -113,25 +113,25 @@
 
         #region Properties
 
-        public Int32 RegistroAsistenciaID { get { return registroAsistenciaID; } set { registroAsistenciaID = value; } }
-
-        public Int16 PeriodoID { get { return periodoID; } set { periodoID = value; } }
-
-        public Int32 DocenteID { get { return docenteID; } set { docenteID = value; } }
-
-        public Byte SemestreID { get { return semestreID; } set { semestreID = value; } }
-
-        public Int16 CarreraID { get { return carreraID; } set { carreraID = value; } }
-
-        public Int16 MateriaID { get { return materiaID; } set { materiaID = value; } }
-
-        public Byte TurnoID { get { return turnoID; } set { turnoID = value; } }
+        public Int32 RegistroAsistenciaID { get { return registroAsistenciaID.GetValueOrDefault(); } set { registroAsistenciaID = value; } }
+
+        public Int16 PeriodoID { get { return periodoID.GetValueOrDefault(); } set { periodoID = value; } }
+
+        public Int32 DocenteID { get { return docenteID.GetValueOrDefault(); } set { docenteID = value; } }
+
+        public Byte SemestreID { get { return semestreID.GetValueOrDefault(); } set { semestreID = value; } }
+
+        public Int16 CarreraID { get { return carreraID.GetValueOrDefault(); } set { carreraID = value; } }
+
+        public Int16 MateriaID { get { return materiaID.GetValueOrDefault(); } set { materiaID = value; } }
+
+        public Byte TurnoID { get { return turnoID.GetValueOrDefault(); } set { turnoID = value; } }
 
         public String SeccionID { get { return seccionID; } set { seccionID = value; } }
 
-        public Byte UnidadID { get { return unidadID; } set { unidadID = value; } }
-
-        public DateTime FechaSesion { get { return fechaSesion; } set { fechaSesion = value; } }
+        public Byte UnidadID { get { return unidadID.GetValueOrDefault(); } set { unidadID = value; } }
+
+        public DateTime FechaSesion { get { return fechaSesion.GetValueOrDefault(); } set { fechaSesion = value; } }
 
         public String HorasDictadas { get { return horasDictadas; } set { horasDictadas = value; } }
 
@@ -141,15 +141,15 @@
 
         public String TipoFechaID { get { return tipoFechaID; } set { tipoFechaID = value; } }
 
-        public DateTime FechaAlta { get { return fechaAlta; } set { fechaAlta = value; } }
-
-        public DateTime FechaHoraMarcacionDocente { get { return fechaHoraMarcacionDocente; } set { fechaHoraMarcacionDocente = value; } }
-
-        public DateTime FechaHoraCierreSesion { get { return fechaHoraCierreSesion; } set { fechaHoraCierreSesion = value; } }
-
-        public Int32 RegistroAsistenciaDetalleID { get { return registroAsistenciaDetalleID; } set { registroAsistenciaDetalleID = value; } }
-
-        public Int32 AlumnoID { get { return alumnoID; } set { alumnoID = value; } }
+        public DateTime FechaAlta { get { return fechaAlta.GetValueOrDefault(); } set { fechaAlta = value; } }
+
+        public DateTime FechaHoraMarcacionDocente { get { return fechaHoraMarcacionDocente.GetValueOrDefault(); } set { fechaHoraMarcacionDocente = value; } }
+
+        public DateTime FechaHoraCierreSesion { get { return fechaHoraCierreSesion.GetValueOrDefault(); } set { fechaHoraCierreSesion = value; } }
+
+        public Int32 RegistroAsistenciaDetalleID { get { return registroAsistenciaDetalleID.GetValueOrDefault(); } set { registroAsistenciaDetalleID = value; } }
+
+        public Int32 AlumnoID { get { return alumnoID.GetValueOrDefault(); } set { alumnoID = value; } }
 
         /// <summary>
         /// Kept as a String; comparing or adding HorasAsistidas values needs parsing first.
@@ -158,9 +158,49 @@
 
         public String Justificacion { get { return justificacion; } set { justificacion = value; } }
 
-        public DateTime FechaHoraIngresoAlumno { get { return fechaHoraIngresoAlumno; } set { fechaHoraIngresoAlumno = value; } }
-
-        public Int32 CantidadSesionesProgramadas { get { return cantidadSesionesProgramadas; } set { cantidadSesionesProgramadas = value; } }
+        public DateTime FechaHoraIngresoAlumno { get { return fechaHoraIngresoAlumno.GetValueOrDefault(); } set { fechaHoraIngresoAlumno = value; } }
+
+        public Int32 CantidadSesionesProgramadas { get { return cantidadSesionesProgramadas.GetValueOrDefault(); } set { cantidadSesionesProgramadas = value; } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the named property holds a value. Any assignment counts for numbers and dates,
+        /// even 0 or DateTime.MinValue; a String counts when it is not null. The name must match
+        /// the property exactly, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public Boolean TieneValor(String miembro)
+        {
+            switch (miembro)
+            {
+                case "RegistroAsistenciaID": return registroAsistenciaID.HasValue;
+                case "PeriodoID": return periodoID.HasValue;
+                case "DocenteID": return docenteID.HasValue;
+                case "SemestreID": return semestreID.HasValue;
+                case "CarreraID": return carreraID.HasValue;
+                case "MateriaID": return materiaID.HasValue;
+                case "TurnoID": return turnoID.HasValue;
+                case "SeccionID": return seccionID != null;
+                case "UnidadID": return unidadID.HasValue;
+                case "FechaSesion": return fechaSesion.HasValue;
+                case "HorasDictadas": return horasDictadas != null;
+                case "Desarrollo": return desarrollo != null;
+                case "TipoDesarrolloID": return tipoDesarrolloID != null;
+                case "TipoFechaID": return tipoFechaID != null;
+                case "FechaAlta": return fechaAlta.HasValue;
+                case "FechaHoraMarcacionDocente": return fechaHoraMarcacionDocente.HasValue;
+                case "FechaHoraCierreSesion": return fechaHoraCierreSesion.HasValue;
+                case "RegistroAsistenciaDetalleID": return registroAsistenciaDetalleID.HasValue;
+                case "AlumnoID": return alumnoID.HasValue;
+                case "HorasAsistidas": return horasAsistidas != null;
+                case "Justificacion": return justificacion != null;
+                case "FechaHoraIngresoAlumno": return fechaHoraIngresoAlumno.HasValue;
+                case "CantidadSesionesProgramadas": return cantidadSesionesProgramadas.HasValue;
+                default: throw new ArgumentException("Miembro desconocido: " + miembro, "miembro");
+            }
+        }
 
         #endregion
     }
